The capture tests only drive the plain path through the window. They start monitoring a fresh, flat folder given without a trailing separator, and they stop once the box has been unchecked a single time. Several inputs a user meets every day are never checked. A path typed with a separator already on the end, a path several folders deep, and a folder that already holds files are all untested. So is turning monitoring back on, and pressing capture again after it has been switched off. Each of these should get a case that pins down what the window does.

Two of the monitoring tests go through StartMonitoring, and the other two check the box themselves. That helper always puts Out into txtOutPath and then checks cbMonitor. Out is Path.Combine(Work, "out"), a single new folder with no separator on the end. So every case that reaches the monitoring code feeds it the same kind of path, and the only other path tried is the empty string in the fallback test. Input that is odd but valid has no coverage at all.

The first gap follows directly from an existing assertion. Starting to monitor rewrites "Work/out" into "Work/out/" by appending Path.DirectorySeparatorChar. If a user types the path with the separator already there, the rewrite should leave it alone. A naive append would give "Work/out//". For example, StartMonitoring(Out + Path.DirectorySeparatorChar) should leave the box reading Out plus exactly one separator, which is the same text the flat case ends with. The fallback test already expects the initial folder to end in a single separator, so this is probably how the form behaves. A test should fix it in place.

To drive these paths I need the helper to take a path. I give StartMonitoring a string parameter and keep the parameterless form as a one-line call with Out. That way the existing tests read exactly as before. I move the summary onto the overload that does the work, because that comment describes the order of setting the path and checking the box. I considered copying the three lines of set-up into each new test. Copying would repeat the same ordering rule that the summary warns about, so one helper is the better choice.

The second gap is depth. The folder is created when the box is checked. Nothing shows whether that creation handles a chain of missing parents such as Work/out/day/shots, where neither "out" nor "day" exists yet. That is probably a single CreateDirectory call, which makes every level. A test should check three things for that path. The nested folder must exist, the box must read the nested path plus one separator, and one capture click must put exactly one file into the deep folder. The last check also shows the capture writes to the rewritten path and not somewhere near it.

The third gap is a folder that already exists and already has files in it. A user who monitors yesterday's folder should not lose anything when monitoring starts. The move button only runs on a click, so starting to monitor should leave a pre-existing "old.png" where it is. The test creates Out, writes "old.png", starts monitoring and asserts that "old.png" is still the only file. It also asserts that txtOutPath is disabled, to show the locking still happened on a folder the form did not create.

The fourth gap is the toggle itself. The first test checks the box once and unchecks it once. A user who turns monitoring back on goes through the same check handler a second time, and this time the folder already exists and may still be locked from before. I extend that test rather than writing a new one, because it already holds a form in exactly that state. After the unchecked assertions it checks the box again and runs DoEvents, as the helper does. It then expects txtOutPath disabled again, the text still Out plus one separator, and the label back to "モニター中". The existing assertions stay as they are.

The fifth gap is capture after monitoring stops. The capture test shows that before monitoring starts, a click writes no file and logs "キャプチャボタン押下不可". It never shows that capture is refused again once monitoring has been on and then turned off. If the capture flag is probably set by checking the box, unchecking it has to clear that flag too. Otherwise the button keeps writing into a folder that is no longer locked. The new case clicks once while monitoring, unchecks, and clicks again. It expects a single file in Out and the refusal line in the system log.

Taking the inputs in turn, the present suite never builds a form whose text starts as "Work/out/". It never builds one whose target sits two levels below a missing folder, so both kinds of input go unobserved. With the new cases, "Work/out/" must come back unchanged. "Work/out/day/shots" must come back as "Work/out/day/shots/" with the folder on disk and one capture in it.

Some edge cases I leave alone on purpose. Moving when there are no images, or when txtFolder holds something that is not a number, would need me to guess how the move button answers. Nothing near these tests hints at that, and I would rather not write an assertion the form may never have promised. A whitespace-only path probably falls back like the empty one does, but that depends on how the form treats the string before it tries to create it. I leave that for a later case too.

The message-box rule from the file header still applies to all of this. None of the new cases should open a box, because every path in them can be created. So none of them arm CloseNextMessage. If one of them did block on a box, that would itself show a regression.

No existing check is loosened. The flat-path assertions, the fallback assertions and the move assertions keep their exact values. The first test only gains lines after its last original assertion. The helper change keeps StartMonitoring() with the same result for every test that already calls it.

The new tests go next to the tests they extend. The separator and nesting cases go after the fallback test, since all three are about what the path box turns into. The unchecked-capture case goes after the capture test it mirrors, and the existing-folder case goes at the end after the move test.

@@ -19,14 +19,19 @@
     {
         string Out { get { return Path.Combine(Work, "out"); } }
 
+        SnapCaptureForm StartMonitoring()
+        {
+            return StartMonitoring(Out);
+        }
+
         /// <summary>
         /// The path is set before the box is checked, because checking the box is what creates and
         /// locks the folder. DoEvents runs the queued messages before the caller asserts.
         /// </summary>
-        SnapCaptureForm StartMonitoring()
+        SnapCaptureForm StartMonitoring(string path)
         {
             var form = Start();
-            Find<TextBox>(form, "txtOutPath").Text = Out;
+            Find<TextBox>(form, "txtOutPath").Text = path;
             Find<CheckBox>(form, "cbMonitor").Checked = true;
             Application.DoEvents();
             return form;
@@ -49,6 +54,15 @@
             Assert.True(Find<TextBox>(form, "txtOutPath").Enabled);
             Assert.True(Find<Button>(form, "btnFileRef").Enabled);
             Assert.Equal("モニター停止中", Find<CheckBox>(form, "cbMonitor").Text);
+
+            // Checking the box a second time goes through the same step with a folder that already
+            // exists, and must lock it again without touching the path.
+            Find<CheckBox>(form, "cbMonitor").Checked = true;
+            Application.DoEvents();
+            Assert.False(Find<TextBox>(form, "txtOutPath").Enabled);
+            Assert.False(Find<Button>(form, "btnFileRef").Enabled);
+            Assert.Equal(Out + Path.DirectorySeparatorChar, Find<TextBox>(form, "txtOutPath").Text);
+            Assert.Equal("モニター中", Find<CheckBox>(form, "cbMonitor").Text);
         }
 
         [Fact]
@@ -70,6 +84,31 @@
             Assert.True(Directory.Exists(initial));
             Click(form, "btnCapture");
             Assert.Single(Directory.GetFiles(initial));
+        }
+
+        [Fact]
+        public void MonitoringAPathThatAlreadyEndsInASeparatorKeepsASingleOne()
+        {
+            // The separator is added only when it is missing, so "Work/out/" stays as it is rather
+            // than becoming "Work/out//".
+            var form = StartMonitoring(Out + Path.DirectorySeparatorChar);
+
+            Assert.True(Directory.Exists(Out));
+            Assert.Equal(Out + Path.DirectorySeparatorChar, Find<TextBox>(form, "txtOutPath").Text);
+            Assert.False(Find<TextBox>(form, "txtOutPath").Enabled);
+        }
+
+        [Fact]
+        public void MonitoringANestedPathMakesEveryMissingFolder()
+        {
+            // Neither "out" nor "day" exists yet, so every level has to be made at once.
+            string nested = Path.Combine(Out, "day", "shots");
+            var form = StartMonitoring(nested);
+
+            Assert.True(Directory.Exists(nested));
+            Assert.Equal(nested + Path.DirectorySeparatorChar, Find<TextBox>(form, "txtOutPath").Text);
+            Click(form, "btnCapture");
+            Assert.Single(Directory.GetFiles(nested));
         }
 
         [Fact]
@@ -106,6 +145,20 @@
         }
 
         [Fact]
+        public void CaptureStopsAgainOnceMonitoringIsUnchecked()
+        {
+            var form = StartMonitoring();
+            Click(form, "btnCapture");
+            // Unchecking turns capture off again, so the second click writes nothing and leaves the
+            // same system log line as a click before monitoring.
+            Find<CheckBox>(form, "cbMonitor").Checked = false;
+            Click(form, "btnCapture");
+
+            Assert.Single(Directory.GetFiles(Out));
+            Assert.Contains("キャプチャボタン押下不可", Log(scItem.sysLogFile));
+        }
+
+        [Fact]
         public void MoveButtonMovesEveryImageKindAndAdvancesTheFolderName()
         {
             var form = StartMonitoring();
@@ -126,5 +179,18 @@
             Click(form, "btnSave");
             Assert.Equal("010", Find<TextBox>(form, "txtFolder").Text);
         }
+
+        [Fact]
+        public void MonitoringAFolderThatAlreadyExistsKeepsWhatIsInIt()
+        {
+            // Starting to monitor only makes and locks the folder; images are moved by the move
+            // button, so a file already there stays where it is.
+            Directory.CreateDirectory(Out);
+            File.WriteAllText(Path.Combine(Out, "old.png"), "");
+            var form = StartMonitoring();
+
+            Assert.Equal(new[] { "old.png" }, Directory.GetFiles(Out).Select(Path.GetFileName));
+            Assert.False(Find<TextBox>(form, "txtOutPath").Enabled);
+        }
     }
 }
